Every change of Progress drops the bar and its percentage back to 0 and refills over two seconds. For a value that creeps upward, such as a running download, the bar keeps collapsing and never reads as steady progress. Please add an opt-in bindable setting, ContinueFromCurrent, that makes the bar move from the value it is showing to the new one, upward or downward, including down to zero. Short moves should take less time than the full two seconds, but stay visible. Bars that do not set it must behave exactly as they do now.

Today each change of Progress to a value other than 0 ends in an Animation that runs from a literal 0 to thisBar.Progress, committed with a fixed length of 2000. The fill width and the label both follow AnimProgress, so the first tick of every new run pulls them back to the bottom. That suits a bar filled once when a page appears. It suits a value that is updated repeatedly much less, because the reader sees a refill each time and not the small step that really happened.

Take a bar resting at 0.40 that receives 0.42. Under the present lines the animation starts at 0 and climbs to 0.42 over 2000 ms, so the bar collapses to show a gain of two points. If another update arrives before those two seconds are over, the run is aborted and begins from 0 again, and with frequent updates the fill may never reach its target. With the setting on, the same change starts at 0.40, ends at 0.42 and never passes below the value already on show.

I make this an opt-in bindable property that defaults to false. Existing pages may well rely on the sweep from 0 as an entrance effect, and changing the start for everyone would take that away from them. A bindable property also fits how Progress and AnimProgress are already exposed, so it can be set from XAML or bound. Changing it does nothing by itself; it is consulted when Progress next changes, which seems the least surprising reading of an option about how changes are shown.

Moving the start alone is not enough. Two seconds for a two-point step would look sluggish, so the length should follow the distance: a full sweep of 1.0 keeps 2000 ms and shorter moves take their share. From 0.25 to 0.75 that gives 1000 ms. From 0.40 to 0.42 the share is only 40 ms, which at a 16 ms tick is barely a movement, so I put a floor of 250 ms under it. I also cap the result at 2000, so a Progress above 1 cannot stretch the run. The distance is taken as an absolute value because a drop is as valid as a rise. I keep these two limits as private constants; a public duration setting would be a separate option.

Zero needs its own decision. At present a zero target writes 0 to AnimProgress and returns before any animation is made. If that stayed unconditional, a continuing bar would glide from 0.50 to 0.10 but snap from 0.50 to 0, which is inconsistent. So the early return applies only when the setting is off. When it is on, zero takes the ordinary path: from 0.50 the fill slides down over 1000 ms. That path also aborts the running animation first. The immediate reset does not abort one, and I leave that as it is, since the default behaviour is meant to stay untouched.

The moment at which the start is read matters. The handler can wait in a loop until Width reaches 10, and AnimProgress may move during that wait if an animation is running. I therefore read it inside the main-thread callback, after the abort and right before the Animation is built. The target is already read there, so both ends of the move come from the same moment.

On first display AnimProgress is normally 0, so a continuing bar still fills from 0, only faster: a first value of 0.42 takes 840 ms where it takes 2000 today. With the setting off, the start is 0 and the length 2000, exactly the numbers used now.

Three comments become too narrow and need updating: the one at the top that promises a run from 0 over two seconds, the one that says a zero target resets the fill at once, and the one beside the abort that says the new run starts from 0. Tests should pin the default start and length, the 1000 ms and 250 ms cases, the 2000 ms cap, a downward move, and zero with the setting both off and on. One interrupted run should also show that the next begins at the value last shown.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress bar whose fill width and percentage label follow AnimProgress, and animates
- * that value from 0 up to Progress over two seconds whenever Progress changes.
+ * that value from 0 up to Progress over two seconds whenever Progress changes. With
+ * ContinueFromCurrent set, it moves from the value on show instead, in a time that fits the
+ * distance.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +47,36 @@
 		}
 
 
+		// When true, a change of Progress moves the fill from the value on show to the new one, up
+		// or down. When false, every change restarts the fill from 0.
+		public static readonly BindableProperty ContinueFromCurrentProperty =
+			BindableProperty.Create("ContinueFromCurrent", typeof(bool), typeof(AnimatedProgressBar), false);
+		public bool ContinueFromCurrent
+		{
+			get { return (bool)GetValue(ContinueFromCurrentProperty); }
+			set { SetValue(ContinueFromCurrentProperty, value); }
+		}
+
+		// Animation lengths in milliseconds: a sweep over the whole bar, and the shortest move.
+		const uint FullLength = 2000;
+		const uint ShortestLength = 250;
+
+		// Gives a move its share of FullLength, but never less than ShortestLength.
+		static uint LengthFor(double start, double target)
+		{
+			var share = FullLength * Math.Abs(target - start);
+			return (uint)Math.Max(ShortestLength, Math.Min(FullLength, share));
+		}
+
 		static async void ProgressChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var thisBar = bindable as AnimatedProgressBar;
 	
 			if (oldValue != newValue)
 			{
-				// A zero target resets the fill at once, with no animation.
-				if (thisBar.Progress == 0)
+				// A zero target resets the fill at once, with no animation, unless the bar continues
+				// from its current value; then it slides down like any other change.
+				if (thisBar.Progress == 0 && !thisBar.ContinueFromCurrent)
 				{
 					thisBar.AnimProgress = 0;
 					return;
@@ -65,12 +89,20 @@
 				}
 				
 				// Stops any running animation under the same name so the new one, ticking every 16
-				// ms on the main thread, starts from 0 instead of overlapping it.
+				// ms on the main thread, takes over instead of overlapping it.
 				thisBar.AbortAnimation("AnimatedProgressBar");
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					var animation = new Animation(v => thisBar.AnimProgress = v, 0, thisBar.Progress, Easing.CubicOut);
-					animation.Commit(thisBar, "AnimatedProgressBar", 16, 2000);
+					double start = 0;
+					uint length = FullLength;
+					if (thisBar.ContinueFromCurrent)
+					{
+						// Read only now, because AnimProgress can move while the width is awaited.
+						start = thisBar.AnimProgress;
+						length = LengthFor(start, thisBar.Progress);
+					}
+					var animation = new Animation(v => thisBar.AnimProgress = v, start, thisBar.Progress, Easing.CubicOut);
+					animation.Commit(thisBar, "AnimatedProgressBar", 16, length);
 				});
 			}
 		}
